The schedule tests can only use one fixed set of timer bytes for socket01. The only day-column forms they check are a one-time row, Monday, the Monday+Friday mask and the all-days cycleTime row. Nothing checks the first or last weekday bit, another single-day name, or a switch number above 02. No test can give a schedule child its own rows and confirm that the defaults are gone. Tests should be able to supply their own normalTime and cycleTime bytes and check that each day mask and switch number shows correctly on the page.

Today the schedule data comes from a single helper, CloudWithSchedules, which takes no arguments. It parses Harness.CloudJson and finds socket01's dataPoints array with a JSONPath filter. It then writes two hard-coded byte arrays, as Base64, into points[1] and points[2]. Every test that looks at schedule rows therefore sees the same three normalTime rows and the same cycleTime row. The byte values are only written out inline in those two assignments.

From those values and the rows the tests expect, the row layout is clear. A normalTime row is six bytes: the switch, the day mask, the start hour and minute, and the end hour and minute. The bytes 1, 0, 7, 0, 8, 30 come back as "01", "OneTime", "07:00", "08:30". A cycleTime row is ten bytes: the same six plus open and off hours and minutes. The bytes 1, 127, 6, 0, 22, 0, 0, 30, 1, 15 come back as "01", "SMTWTFS", "06:00", "22:00", "00:30", "01:15".

The day mask is Sunday-first. Mask 2 gives "Monday", and mask 34 (bits 1 and 5) gives "*M***F*". So bit 0 is Sunday and bit 6 is Saturday. The two edge bits are exactly the ones nothing exercises. A bug that shifts the mask by one, or drops bit 6 in the letter form, would get past every current check. Likewise, only "Monday" exercises the single-day name lookup. The letter form shows up for a normalTime row only through *M***F*. The all-days SMTWTFS mask appears only on the cycleTime row, which may be formatted by a separate path. Switch numbers never go above 02, so the two-digit padding of that column is barely tested.

I want tests to be able to choose the bytes. The smallest way that fits the file is an overload, CloudWithSchedules(byte[] normalTime, byte[] cycleTime), which takes over the body of the current helper. The two assignments then encode the parameters instead of inline arrays. The parameterless version stays, because three existing tests call it. It now just passes the defaults. I move the default bytes into two static readonly fields, NormalTimes and CycleTimes. Their doc comments carry the description that used to sit on the helper, so the meaning of each default is still written down next to the numbers. Convert.ToBase64String only reads the array, so sharing the fields across tests is safe.

I considered a parameter for each field of a row, or a small row-builder type. That would hide the byte layout the page actually decodes, and it is more machinery than these tests need. Raw byte arrays match how the existing assignments are written, and they let a test state exactly what the device would store. Keeping the JSONPath lookup and the points[1] and points[2] positions unchanged means the overload edits the same points as before. The comment about a missing device giving a null token still holds.

The first new test is a Theory over the day column. Each row sets one normalTime entry on switch 3, from 12:00 to 13:45, with a chosen mask. The cases are mask 1 (Sunday), 8 (Wednesday), 64 (Saturday), 65 (S*****S, both ends), 62 (*MTWTF*, the working week) and 127 (SMTWTFS on a normalTime row). The expected day text already carries its padding. The existing rows show every column is fourteen characters wide: "Monday" is followed by eight spaces, and "*M***F*" and "OneTime" by seven. So "Sunday" gets eight spaces, "Wednesday" five, "Saturday" six, and every seven-letter mask seven. The test asserts the row "<br>03            " + day column + "12:00         13:45<br>" on the socket01:101 page. That also pins the switch column formatting "03" and keeps the same twelve-space gap as "01" and "02".

As an example of the difference, take mask 64. Under the present helper a test cannot produce it at all, and the only normalTime rows are OneTime, Monday and *M***F*. Under the new overload, the bytes 3, 64, 12, 0, 13, 45 should produce "<br>03            Saturday      12:00         13:45<br>". Mask 65 should produce the same row with "S*****S       " in the day column. If the letter form ever used the wrong end of the mask, that case would show "*****SS" or similar and fail.

The second new test checks that each child shows only the bytes given for it. It is not enough to find the new row; the defaults must be gone. The normalTime bytes are 1, 16, 6, 45, 7, 15, which should give "<br>01            Thursday      06:45         07:15<br>". That also adds Thursday, which is eight letters and so padded with six spaces. The test asserts that neither "OneTime" nor "09:15" (from the default Monday row) appears on that page. The cycleTime bytes are 2, 65, 5, 30, 23, 0, 0, 45, 2, 0 on socket01:102. They should give "<br>02            S*****S       05:30         23:00         00:45          02:00<br>". The open-time column is fifteen wide, as the existing header "Open Time      Off Time" and row "00:30          01:15" show, so ten spaces follow "00:45". The test asserts the default "06:00         22:00" pair is absent there. I avoid asserting the absence of words like "Monday" or "SMTWTFS" on their own. A column header I have not checked could contain similar text, while "OneTime" is already asserted absent from a cycleTime child page in the existing tests.

Edge cases I am leaving alone: an empty byte array, or a length that is not a multiple of six or ten. Those are decoding-robustness questions, not day-column formatting. How the plug-in handles them is not pinned anywhere, so asserting an outcome would be guessing. Hours above 23 fall under the same reasoning.

I also mend the comments this change makes incomplete. The file header should say that schedule tests can hand CloudWithSchedules their own timer bytes, six or ten per row. The old summary on the helper moves onto the two default fields. The existing tests keep calling the parameterless helper and still get byte-for-byte the same cloud, so none of their assertions loosen.

No production behaviour changes. The InlineData rows pass the mask as an int and cast it to byte when building the array, so xUnit never has to convert an attribute argument to byte. Each new test builds its own Harness inside a using block, like the others, so its cloud file stays isolated. It calls only StartWithDevices and the file's own Page helper.

@@ -4,7 +4,8 @@
  * a cloud JSON text, usually starts accounts and synchronises with StartWithDevices, then runs
  * "config <ref>" or "configpost <ref> <form fields>". Page turns a Tuya address into its HomeSeer
  * ref and normalises non-breaking spaces, so fixed-width schedule rows can be matched as plain
- * text. Email tests read the host log, where sending is only recorded as a line.
+ * text. Schedule tests can hand CloudWithSchedules their own timer bytes, six per normalTime row
+ * and ten per cycleTime row. Email tests read the host log, where sending is only recorded as a line.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,30 @@
     public class DeviceConfigTests
     {
         /// <summary>
-        /// The test cloud with socket01's timers set: normalTime one time 07:00-08:30, Monday
-        /// 09:15-10:00 and Monday+Friday 18:05-19:45 (switch 2); cycleTime every day 06:00-22:00,
-        /// open 00:30, off 01:15.
+        /// socket01's default normalTime bytes: one time 07:00-08:30, Monday 09:15-10:00 and
+        /// Monday+Friday 18:05-19:45 (switch 2).
+        /// </summary>
+        static readonly byte[] NormalTimes = { 1, 0, 7, 0, 8, 30, 1, 2, 9, 15, 10, 0, 2, 34, 18, 5, 19, 45 };
+
+        /// <summary>
+        /// socket01's default cycleTime bytes: every day 06:00-22:00, open 00:30, off 01:15.
+        /// </summary>
+        static readonly byte[] CycleTimes = { 1, 127, 6, 0, 22, 0, 0, 30, 1, 15 };
+
+        /// <summary>
+        /// The test cloud with socket01's timers set to NormalTimes and CycleTimes.
         /// </summary>
         static string CloudWithSchedules()
+        {
+            return CloudWithSchedules(NormalTimes, CycleTimes);
+        }
+
+        /// <summary>
+        /// The test cloud with socket01's normalTime and cycleTime points set to the given raw
+        /// bytes: six per normalTime row (switch, day mask, start hour and minute, end hour and
+        /// minute) and ten per cycleTime row, which add the open and off hours and minutes.
+        /// </summary>
+        static string CloudWithSchedules(byte[] normalTime, byte[] cycleTime)
         {
             // Parsing a fresh copy of the shared cloud text means the edits below reach only this
             // test's cloud file.
@@ -34,8 +54,8 @@
             // points[1] and points[2] are positions in the dataPoints array, not the points'
             // "index" fields. Schedule values are stored as Base64 text of raw bytes, the form the
             // page decodes into rows.
-            points[1]["value"] = Convert.ToBase64String(new byte[] { 1, 0, 7, 0, 8, 30, 1, 2, 9, 15, 10, 0, 2, 34, 18, 5, 19, 45 });
-            points[2]["value"] = Convert.ToBase64String(new byte[] { 1, 127, 6, 0, 22, 0, 0, 30, 1, 15 });
+            points[1]["value"] = Convert.ToBase64String(normalTime);
+            points[2]["value"] = Convert.ToBase64String(cycleTime);
             // Harness takes the cloud as text, so the edited object is serialised back.
             return cloud.ToString();
         }
@@ -118,6 +138,51 @@
             }
         }
 
+        /// <summary>
+        /// Rows: the first and last weekday bits give Sunday and Saturday, a middle bit Wednesday,
+        /// and masks of both ends, the working week and the whole week use letters. The switch
+        /// number 3 shows as 03.
+        /// </summary>
+        [Theory]
+        [InlineData(1, "Sunday        ")]
+        [InlineData(8, "Wednesday     ")]
+        [InlineData(64, "Saturday      ")]
+        [InlineData(65, "S*****S       ")]
+        [InlineData(62, "*MTWTF*       ")]
+        [InlineData(127, "SMTWTFS       ")]
+        public void ScheduleDayColumnCoversEveryBitOfTheWeek(int days, string dayColumn)
+        {
+            byte[] normalTime = { 3, (byte)days, 12, 0, 13, 45 };
+            using (Harness harness = new Harness(CloudWithSchedules(normalTime, CycleTimes)))
+            {
+                harness.StartWithDevices();
+                // Each column is 14 characters wide, so the day text in each row already carries
+                // its padding.
+                Assert.Contains("<br>03            " + dayColumn + "12:00         13:45<br>", Page(harness, "socket01:101"));
+            }
+        }
+
+        [Fact]
+        public void ScheduleChildrenShowOnlyTheBytesGivenForThem()
+        {
+            byte[] normalTime = { 1, 16, 6, 45, 7, 15 };
+            byte[] cycleTime = { 2, 65, 5, 30, 23, 0, 0, 45, 2, 0 };
+            using (Harness harness = new Harness(CloudWithSchedules(normalTime, cycleTime)))
+            {
+                harness.StartWithDevices();
+                string normal = Page(harness, "socket01:101");
+                Assert.Contains("<br>01            Thursday      06:45         07:15<br>", normal);
+                // None of the default normalTime rows is left behind.
+                Assert.DoesNotContain("OneTime", normal);
+                Assert.DoesNotContain("09:15", normal);
+
+                // The open column is 15 characters wide, as in the default cycleTime row.
+                string cycle = Page(harness, "socket01:102");
+                Assert.Contains("<br>02            S*****S       05:30         23:00         00:45          02:00<br>", cycle);
+                Assert.DoesNotContain("06:00         22:00", cycle);
+            }
+        }
+
         [Fact]
         public void PostedTabIsWhereThePageOpensNextAndDoneSaves()
         {
